The illustration list shows only each image's display name and file name. To tell which picture is which, you have to open the story folder in another program. I'd like the list window to show a preview of the selected illustration beside the list, with its pixel size underneath. If a listed file can't be read as an image, it should say so in place of the preview. The preview must not lock the file, because adding an image with the same name overwrites it. After adding or renaming, the saved image should be selected and previewed, rather than the list coming back with nothing selected.

Today `frmMain` is a list with three buttons. `loadImages` clears `listView` and walks the top level of the story XML file's folder. For each file that has a non-empty entry in the node INI's "Image" section, it adds a row holding the display name, the bare file name, and the full path in `Tag`. Selecting a row has no effect of its own; the selection is only read when `btnEdit` is clicked or the row is double-clicked. Nothing in the window shows the picture itself. With a few similarly named images, the user cannot tell which row is which without leaving the editor.

The second gap follows from the same code. `saveImage` ends with `loadImages()`, and the first thing `loadImages` does is `listView.Items.Clear()`. So after an add or a rename, coming back through `frmEditImage` calling `pMain.saveImage`, the list is rebuilt with nothing selected. The row just touched has to be found again by eye. Once a preview exists, this becomes more noticeable: the picture vanishes right after you save it.

My plan is a `PictureBox` to the right of the list, with a small `Label` under it. Both are driven by the list's `SelectedIndexChanged` event. The list keeps its position and size, at x 12, 440 wide, ending at 452. The preview goes at x 464, 300 by 272, and the label at y 290, 22 high, so both end at y 312 just like the list. The client area grows from 464 to 776 wide. `btnClose` moves from x 363 to 675, keeping the same 12-pixel right margin it has now (464 − 12 − 89 = 363, and 776 − 12 − 89 = 675). `SizeMode` is `Zoom`, so large and small images both fit without distortion. The `PictureBox` needs the usual `ISupportInitialize` `BeginInit` and `EndInit` pair around `SuspendLayout` and `ResumeLayout`, in the designer style the rest of `InitializeComponent` uses.

The main design question is how to load the picture. The obvious call, `System.Drawing.Image.FromFile`, keeps the file open for as long as the image lives. That collides directly with `saveImage`. When the user adds an image whose bare file name matches one already in the folder, `File.Copy(pImage.imageFileName, savedFileName, true)` overwrites the stored file. If that file is the one being previewed, the copy would fail with an IOException. The same thing happens with `Image.FromStream` on a `FileStream` that stays open.

So `showPreview` reads the whole file with `File.ReadAllBytes`, wraps it in a `MemoryStream`, decodes it, and copies the result into a new `System.Drawing.Bitmap`. Then it lets both the stream and the decoded image go out of scope in `using` blocks. GDI+ requires the stream to stay alive for an image made from it, which is why I keep the independent Bitmap copy and not the decoded image itself. The cost is that animated GIFs show only their first frame. For a preview that is acceptable.

Everything in that load sits inside a bare `catch`, matching how `frmInit` treats a bad position. The folder scan in `loadImages` does not filter by extension: any file with a name in the INI is listed. Such a file may not be an image, or may have been deleted since the list was built. In that case, `ReadAllBytes` or `FromStream` throws, and the label shows "プレビューできません" in place of a picture. For a good file, the label shows the pixel size. Take a row whose `Tag` is the folder's `a.png`, a 640 by 480 image. Today selecting it does nothing visible. With the new lines, the box shows the picture scaled to fit 300 by 272, and the label reads "640 x 480". A row for `memo.txt` that happens to have a name in the INI gives an empty box and "プレビューできません".

Replacing a picture must not leak GDI handles. The `PictureBox` does not dispose an `Image` assigned to it. So `clearPreview` takes the current image, sets `picPreview.Image` to null first, then disposes the old one, and empties the label. `showPreview` starts by calling `clearPreview`. `Dispose(bool)` gets a similar block so the last preview is released with the form.

With `MultiSelect` false, moving the selection from one row to another raises `SelectedIndexChanged` twice: once with nothing selected, then with the new row. The handler clears on the empty case and shows on the other. That is harmless and keeps the box empty when the user clicks into blank space.

`loadImages` also calls `clearPreview` right after `Items.Clear()`. I would rather not depend on whether clearing the items raises the selection event. The rebuilt rows are new objects anyway, so any preview from before no longer belongs to a selected row. The deferred close in `frmMain_Load`, when there are no images and `pData.bMenu` is false, is unaffected: nothing is selected, so nothing is loaded.

For reselecting after a save, a small `selectImage` walks the rebuilt items. It selects the one whose file-name column, `SubItems[1]` as filled by `loadImages`, matches the saved name. It also sets focus on that row and scrolls it into view. Selecting the row raises the selection event, so the preview follows with no extra call.

The comparison is ordinal and case-insensitive. `saveImage` takes its `fileName` from the source path. If the folder already holds a file whose name differs only in case, `File.Copy` keeps the existing name on disk, and `Directory.GetFiles` then returns that spelling. An exact comparison would miss it.

I considered keeping the selection by remembering the selected item's index before reloading. That fails for adds, where the saved image is new, and it is fragile because the folder order can shift. Matching on the file name covers both add and rename.

If `imageName` is empty, the entry is written empty, `loadImages` skips the file, and `selectImage` finds nothing. The list is then left with no selection, which is the same as today. This path runs while `frmEditImage` is still open as a modal dialog on top. Because `HideSelection` is false, the newly selected row stays highlighted underneath, and the preview is already there when the dialog closes.

Nothing else a caller depends on moves. The constructor and `saveImage` keep their signatures, so `new frmMain(mPluginData).Show()` and `pMain.saveImage(pImage)` work as before. The only caller-visible difference is that the list ends up with the saved row selected. The per-user "frmMain" "Location" value keeps its "X,Y" format; I know `frmEditImage` writes the same key. The form is wider now, so a position saved near the right edge can leave part of the window off screen. That already happens with the current width, so I leave `frmInit` alone. The header comment's line about `saveImage` only reloading the list becomes false, so it gets updated along with a note about the preview pane.

To test this, I would check the following. Selecting an image row fills the box and shows its size. Selecting a non-image or missing file shows the message and no exception. Clicking empty space clears both. Adding an image whose file name matches the one being previewed still overwrites it without an IOException, and then shows the new picture selected. Renaming keeps the same row selected with its preview. Closing the form after browsing many rows leaves no images undisposed.

@@ -3,7 +3,9 @@
  * rebuilt from the files in the story XML file's folder, keeping only those named in the node
  * INI's "Image" section. Two INI files are used: a per-user one that holds the window position,
  * opened in Load, and the node's own one, opened in the constructor and passed to the edit form.
- * The public saveImage copies a file in, records its name and reloads the list.
+ * The public saveImage copies a file in, records its name, reloads the list and selects the
+ * saved image. The selected image is shown in a preview pane beside the list; it is read into
+ * memory so the file in the folder stays free to be overwritten.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,17 @@
 
 		private Button btnClose;
 
+		/// <summary>
+		/// Shows the selected illustration. Its Image is a copy owned by this form and is disposed
+		/// whenever it is replaced.
+		/// </summary>
+		private PictureBox picPreview;
+
+		/// <summary>
+		/// The selected image's size in pixels, or a message when it cannot be shown.
+		/// </summary>
+		private Label lblPreviewInfo;
+
 		public frmMain(CStoryEditorPlugin2 appData)
 		{
 			InitializeComponent();
@@ -87,6 +100,8 @@
 		private int loadImages()
 		{
 			listView.Items.Clear();
+			// The old items' preview no longer applies; selecting an item again shows it.
+			clearPreview();
 			// Only the top level of the folder is scanned. A file with no entry, or an empty one,
 			// is skipped, so every file in the folder is checked but only images with a name are
 			// listed.
@@ -130,6 +145,27 @@
 			// share one entry and one file.
 			iniNode["Image", fileName] = pImage.imageName;
 			loadImages();
+			// 保存した画像を選び直して、プレビューに出す。
+			selectImage(fileName);
+		}
+
+		/// <summary>
+		/// ファイル名が一致する行を選ぶ。選択の変更でプレビューも更新される。
+		/// </summary>
+		private void selectImage(string fileName)
+		{
+			foreach (ListViewItem item in listView.Items)
+			{
+				// SubItems[1] is the file name column filled by loadImages. The name on disk keeps
+				// its case when a file is overwritten, so case is ignored.
+				if (string.Compare(item.SubItems[1].Text, fileName, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					return;
+				}
+			}
 		}
 
 		private void frmMain_Load(object sender, EventArgs e)
@@ -187,11 +223,68 @@
 			Close();
 		}
 
+		private void listView_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Changing the selection raises this twice, once with nothing selected.
+			if (listView.SelectedItems.Count == 0)
+			{
+				clearPreview();
+				return;
+			}
+			showPreview((string)listView.SelectedItems[0].Tag);
+		}
+
+		/// <summary>
+		/// 画像を読み込んでプレビューに出す。画像として読めないファイルはメッセージだけを出す。
+		/// </summary>
+		private void showPreview(string file)
+		{
+			clearPreview();
+			try
+			{
+				// Image.FromFile would lock the file until the image is disposed, and saveImage
+				// overwrites files in this folder, so the bytes are read and copied instead.
+				byte[] bytes = File.ReadAllBytes(file);
+				using (MemoryStream stream = new MemoryStream(bytes))
+				using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
+				{
+					// The Bitmap copy no longer needs the stream, so both can be closed here.
+					picPreview.Image = new System.Drawing.Bitmap(image);
+					lblPreviewInfo.Text = image.Width + " x " + image.Height;
+				}
+			}
+			catch
+			{
+				lblPreviewInfo.Text = "プレビューできません";
+			}
+		}
+
+		/// <summary>
+		/// プレビューを消し、表示していた画像を破棄する。
+		/// </summary>
+		private void clearPreview()
+		{
+			System.Drawing.Image image = picPreview.Image;
+			picPreview.Image = null;
+			if (image != null)
+			{
+				image.Dispose();
+			}
+			lblPreviewInfo.Text = "";
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
 			{
 				components.Dispose();
+			}
+			if (disposing && picPreview != null && picPreview.Image != null)
+			{
+				// The PictureBox does not dispose the Image it shows.
+				System.Drawing.Image image = picPreview.Image;
+				picPreview.Image = null;
+				image.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -204,6 +297,9 @@
 			btnAdd = new System.Windows.Forms.Button();
 			btnEdit = new System.Windows.Forms.Button();
 			btnClose = new System.Windows.Forms.Button();
+			picPreview = new System.Windows.Forms.PictureBox();
+			lblPreviewInfo = new System.Windows.Forms.Label();
+			((System.ComponentModel.ISupportInitialize)picPreview).BeginInit();
 			SuspendLayout();
 			listView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { colName, colFileName });
 			listView.FullRowSelect = true;
@@ -216,6 +312,7 @@
 			listView.UseCompatibleStateImageBehavior = false;
 			listView.View = System.Windows.Forms.View.Details;
 			listView.DoubleClick += new System.EventHandler(btnEdit_Click);
+			listView.SelectedIndexChanged += new System.EventHandler(listView_SelectedIndexChanged);
 			colName.Text = "画像名";
 			colName.Width = 220;
 			colFileName.Text = "ファイル名";
@@ -234,16 +331,32 @@
 			btnEdit.Text = "編集";
 			btnEdit.UseVisualStyleBackColor = true;
 			btnEdit.Click += new System.EventHandler(btnEdit_Click);
-			btnClose.Location = new System.Drawing.Point(363, 322);
+			btnClose.Location = new System.Drawing.Point(675, 322);
 			btnClose.Name = "btnClose";
 			btnClose.Size = new System.Drawing.Size(89, 32);
 			btnClose.TabIndex = 3;
 			btnClose.Text = "閉じる";
 			btnClose.UseVisualStyleBackColor = true;
 			btnClose.Click += new System.EventHandler(btnClose_Click);
+			picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			picPreview.Location = new System.Drawing.Point(464, 12);
+			picPreview.Name = "picPreview";
+			picPreview.Size = new System.Drawing.Size(300, 272);
+			picPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			picPreview.TabIndex = 4;
+			picPreview.TabStop = false;
+			lblPreviewInfo.AutoSize = false;
+			lblPreviewInfo.Location = new System.Drawing.Point(464, 290);
+			lblPreviewInfo.Name = "lblPreviewInfo";
+			lblPreviewInfo.Size = new System.Drawing.Size(300, 22);
+			lblPreviewInfo.TabIndex = 5;
+			lblPreviewInfo.Text = "";
+			lblPreviewInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(9f, 16f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(464, 366);
+			base.ClientSize = new System.Drawing.Size(776, 366);
+			Controls.Add(lblPreviewInfo);
+			Controls.Add(picPreview);
 			Controls.Add(btnClose);
 			Controls.Add(btnEdit);
 			Controls.Add(btnAdd);
@@ -258,6 +371,7 @@
 			Text = "イラスト管理";
 			base.FormClosing += new System.Windows.Forms.FormClosingEventHandler(frmMain_FormClosing);
 			base.Load += new System.EventHandler(frmMain_Load);
+			((System.ComponentModel.ISupportInitialize)picPreview).EndInit();
 			ResumeLayout(false);
 		}
 	}
